When a changed pattern width alters the take-down values of several WMN table items, the evidence message names only the WMF of the first one. If that item has no WMF index, it names none. The message should name every WMF whose stored values changed, each once and in table order, so the user knows which ones to check. A single changed WMF should read as it does today.

The loop goes over the WMN take-down items, and each pass ends by deciding whether the item had a reportable change. The run-wide flag anyValueHasChanged does two jobs there. It records that a message is due, and because the condition also demands that it is still false, it shuts the branch for every later item. The WMF name is appended inside that same branch, so usedWMFiles can never hold more than one name, although it is built with += and a separating blank as if it were meant to hold several.

Take three changed items in table order with WMFIndex 3, 5 and 3. At present the first one sets the flag and appends "WMF3 ", and the other two never reach the append, so the text is "WMF3 ". A less obvious case is a first changed item whose WMFIndex is null, followed by a changed item with index 4. The first closes the branch without adding anything, the second is skipped, and the text stays empty although a WMF did change. With the new condition these inputs give "WMF3 WMF5 " and "WMF4 ".

The cure is to let the branch depend on anyValueHasChangedLocal alone. Setting anyValueHasChanged to true more than once is harmless, so it still answers the only question it should answer, whether anything reportable happened. I considered adding one message per item, but the string already has a shape that takes several names, and a single summary suits a width change that touches many items at once. Sorting by index is another possibility; table order needs no extra collection and keeps today's name in first place whenever there is one.

Once several items can contribute, two of them could carry the same index, and repeating a name would only be noise. I therefore check whether the name is already in the string before appending it. The trailing blank has to be part of the compared text: without it, "WMF1" would be found inside "WMF12 " and wrongly left out, whereas "WMF1 " is not. The check for a missing or non-positive index stays as it is, so such items still trigger the message without contributing a name. The comments at the declaration and above the branch speak of a single name or of the first item only, so they have to change too.

A test should pin down the 3, 5, 3 case, the null-then-4 case, and 12 followed by 1, which must yield both names. It should also confirm that one changed item with index 3 still gives exactly "WMF3 ", blank included, and that an item without a reportable change is not named. What still has to be checked is whether the place that displays the message copes with a longer text; since the argument remains one string of blank-separated names, it probably does.

@@ -123,7 +123,8 @@
                 ushort maxValueU16 = (ushort)(takeDownValueMax * 10);
 
                 // anyValueHasChanged decides whether a message is added at the end. usedWMFiles
-                // collects the WMF name that goes into that message.
+                // collects the names of all changed WMFs for that message, each followed by a
+                // blank.
                 bool anyValueHasChanged = false;
                 string usedWMFiles = "";
                 // Only table items whose type for this SinglePattern is WMN are processed.
@@ -358,16 +359,23 @@
                             }
                         }
 
-                        // Once the first item with a reportable change sets anyValueHasChanged,
-                        // this branch is closed for later items. The WMF name is therefore taken
-                        // only from that first item, and only when its WMFIndex is positive.
-                        if (!anyValueHasChanged && anyValueHasChangedLocal)
+                        // Every item with a reportable change contributes its WMF name, in table
+                        // order, provided its WMFIndex is positive. Items without such an index
+                        // still cause the message, but add no name to it.
+                        if (anyValueHasChangedLocal)
                         {
                             anyValueHasChanged = true;
 
                             if (tableItemTD.WMFIndex != null && tableItemTD.WMFIndex > 0)
                             {
-                                usedWMFiles += "WMF" + tableItemTD.WMFIndex + " ";
+                                string nameOfWMFile = "WMF" + tableItemTD.WMFIndex + " ";
+
+                                // Each name is listed once. The trailing blank is part of the
+                                // comparison, so WMF1 is not mistaken for the start of WMF12.
+                                if (!usedWMFiles.Contains(nameOfWMFile))
+                                {
+                                    usedWMFiles += nameOfWMFile;
+                                }
                             }
                         }
 
